The board can tell whether the game is over, but not which swipe directions would actually change anything. A caller that wants to ignore a swipe that does nothing, grey out an arrow, or drive a hint or bot has only one option today. It must call Turn, which moves and animates real tiles, just to find out.

I want a read-only way to ask, for a given direction and for the board as a whole, whether a turn would move or merge any tile. It must leave the board and its tiles untouched. The answers must agree with what Turn actually does for each direction.

Today the only question the board answers about turns is the global one in CanMakeTurn. Its doc comment says it is true as soon as any cell is empty or two orthogonal neighbours share a grade. That answers "is the game over", and the game uses it for exactly that. It says nothing about direction. A board with one tile tucked into a corner is playable according to CanMakeTurn, yet two of the four swipes do nothing. The only way to learn that is to call Turn.

Turn is the wrong tool for a question. Per its doc comment, it compacts each line, merges equal pairs and compacts again. It then animates through MoveTile, which calls tile.MoveTo with GameSettings.Instance.TilesMoveSpeed. So asking "would Up do anything?" through Turn mutates the array, starts tile movement and builds an undo snapshot. It also needs the game settings to be alive, which a plain unit test of the board probably does not have.

What I want is a pure query per direction, plus a convenience that lists every direction that works. A direction changes the board exactly when some tile's neighbour toward the move edge is either empty or has the same grade.

To be sure that condition matches Turn, I check both halves. Suppose a line has a gap closer to the edge than some tile. Then the first tile past that gap has an empty cell right next to it on the edge side, so the check fires, and Turn's first compaction will indeed move it. Now suppose no tile has an empty neighbour toward the edge. Then every line is already packed against its edge, and the compaction passes find nothing to move. The merge pass in Turn only ever compares direct neighbours after compaction. In a packed line, those are exactly the neighbours my check compares. So equal grades side by side are the only remaining way for Turn to change anything, and the check covers that too. Conversely, if neither condition holds anywhere, every pass is a no-op and the array ends as it started.

I express a direction as a unit step toward the edge tiles move to. Up moves toward y = 0, so its step is (0, -1). Down is (0, 1), Left is (-1, 0) and Right is (1, 0). These match the loop directions that Turn's doc comment and the Left and Right comments describe.

The step helper throws ArgumentOutOfRangeException for any other value, the same way Turn rejects an unknown TurnType. A caller that passes garbage gets the same failure from the query as from the real turn.

A small bounds helper keeps the neighbour lookup inside the array. GetTileAt's own comment warns that it throws for coordinates outside the grid. A tile already sitting at the move edge simply has nowhere to go and contributes nothing.

The per-direction query walks the board with ForEachCell. It skips nulls, looks at the cell one step toward the edge and stops early on the first hit, in the same style CanMakeTurn and FindTileCoords already use. It never writes to _tiles and never touches a Tile beyond reading Grade. Calling it from input handling or tests is therefore free of side effects.

For the list of available directions, I iterate a fixed array of the four values in the order Up, Down, Left, Right, the order of Turn's switch. I use that array rather than Enum.GetValues. Whatever other members TurnType may have, Turn would throw on them, so the list must only ever contain directions Turn accepts. The order is fixed, so a hint or bot that picks the first entry behaves deterministically.

I also compare the new query with CanMakeTurn; I do not replace it. On a non-empty board they agree. If the board has both a tile and an empty cell, some tile must sit orthogonally next to an empty cell, because the grid is connected. The direction toward that cell is then available. On a full board, CanMakeTurn is true only when two neighbours share a grade. A horizontal pair makes Left and Right available, and a vertical pair makes Up and Down available.

The one difference is the completely empty board. CanMakeTurn reports it as playable because a cell is empty, while no direction moves anything there. The game relies on CanMakeTurn for its game-over decision, which is always taken with tiles on the board. So I leave CanMakeTurn exactly as it is and only extend its doc comment: it does not say which direction works, it treats an empty board as playable, and the new methods give the per-direction answer. I also add a sentence to Turn's doc comment. When the query is false for a direction, every pass in Turn finds nothing to do and the array is left as it was, although the undo snapshot is still taken.

As an example, take a 4x4 board whose column x = 0 holds 2, 4, 8, 16 from y = 0 to y = 3, with everything else empty. Today CanMakeTurn returns true because cells are empty, and nothing tells the caller that most swipes are dead. With the new query, Up is false. The 2 is at the edge, and the 4, 8 and 16 each face a tile of a different grade toward y - 1. Down is false for the mirrored reason, and Left is false because every tile is at x = 0. Right is true because each tile's neighbour at x = 1 is empty. The list comes back as just Right.

A second example is column x = 0 holding 2, empty, 2, empty. Up is true, because the 2 at y = 2 faces the empty cell at y = 1. Turn would indeed compact the column to 2, 2 and then merge it.

No caller has to change. CanMakeTurn, Turn and everything else keep their results, exceptions and order. The additions are one static field, two public methods and two private helpers. No imports are needed: List, ArgumentOutOfRangeException and Vector2Int are already in scope through the existing usings.

The tests should pin down the cases above on a 4x4 board built with SetTileAt, as the existing play tests do. They should also check that an empty board returns false for all four directions and an empty list, while CanMakeTurn stays true. A full checkerboard of two alternating grades should return false everywhere. One pair of equal horizontal neighbours on an otherwise stuck full board should give exactly Left and Right. The tests can also confirm that no tile moves in the array after querying.

@@ -13,6 +13,9 @@
     private readonly BoardSize _boardSize;
     private readonly Vector2Int _size;
 
+    // The directions Turn accepts, in the order of its switch.
+    private static readonly TurnType[] _turnTypes = { TurnType.Up, TurnType.Down, TurnType.Left, TurnType.Right };
+
     public BoardSize SizeType => _boardSize;
     public Vector2Int Size => _size;
 
@@ -82,7 +85,9 @@
 
     /// <summary>
     /// True as soon as any cell is empty or two orthogonal neighbours share a grade. A full board
-    /// with no equal neighbours cannot change on any turn.
+    /// with no equal neighbours cannot change on any turn. It does not say which direction works,
+    /// and an empty board counts as playable here; CanTurn and GetAvailableTurns answer per
+    /// direction.
     /// </summary>
     public bool CanMakeTurn() {
         bool canMakeTurn = false;
@@ -112,6 +117,51 @@
         return canMakeTurn;
     }
 
+    /// <summary>
+    /// True when a turn in this direction would move or merge at least one tile. That holds exactly
+    /// when some tile's neighbour toward the move edge is empty or has the same grade: any gap in a
+    /// line leaves such a tile right after it, and without gaps only direct neighbours can merge.
+    /// Nothing on the board is changed.
+    /// </summary>
+    public bool CanTurn(TurnType turnType) {
+        Vector2Int step = GetTurnStep(turnType);
+        bool canTurn = false;
+
+        ForEachCell((tile, x, y) => {
+            if (tile == null) return true;
+
+            int toX = x + step.x;
+            int toY = y + step.y;
+            // Tiles already at the move edge have nowhere to go.
+            if (!IsInside(toX, toY)) return true;
+
+            Tile neighbour = GetTileAt(toX, toY);
+            if (neighbour == null || neighbour.Grade == tile.Grade) {
+                canTurn = true;
+                return false;
+            }
+
+            return true;
+        });
+
+        return canTurn;
+    }
+
+    /// <summary>
+    /// Directions for which CanTurn is true, in the order Up, Down, Left, Right. Empty when no
+    /// direction changes the board, which includes an empty board.
+    /// </summary>
+    public List<TurnType> GetAvailableTurns() {
+        var turns = new List<TurnType>();
+
+        foreach (TurnType turnType in _turnTypes) {
+            if (CanTurn(turnType))
+                turns.Add(turnType);
+        }
+
+        return turns;
+    }
+
     public int GetTopGrade() {
         Tile tile = GetTopGradeTile();
         if (tile == null) return 0;
@@ -137,7 +187,8 @@
     /// <summary>
     /// Each column (Up/Down) or row (Left/Right) goes through three passes: compact toward the move
     /// edge, merge adjacent equal pairs, compact again. Animation and results run only after every
-    /// line has settled in the array.
+    /// line has settled in the array. When CanTurn is false for the direction, every pass finds
+    /// nothing to do and the array is left as it was; the undo snapshot is still taken.
     /// </summary>
     public TurnResult Turn(TurnType turnType) {
         var result = new TurnResult();
@@ -363,6 +414,27 @@
         _tiles[from.x, from.y] = null;
     }
 
+    /// <summary>
+    /// Unit step from a cell toward the edge that tiles move to: Up moves toward y = 0, Down toward
+    /// the last row, Left toward x = 0 and Right toward the last column, as in Turn.
+    /// </summary>
+    private static Vector2Int GetTurnStep(TurnType turnType) {
+        switch (turnType) {
+            case TurnType.Up:
+                return new Vector2Int(0, -1);
+            case TurnType.Down:
+                return new Vector2Int(0, 1);
+            case TurnType.Left:
+                return new Vector2Int(-1, 0);
+            case TurnType.Right:
+                return new Vector2Int(1, 0);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(turnType), turnType, null);
+        }
+    }
+
+    private bool IsInside(int x, int y) => x >= 0 && x < _size.x && y >= 0 && y < _size.y;
+
     private MoveInfo MoveTile(Tile tile, Vector2Int to, bool merged) {
         var dir = tile.MoveTo(to.x, to.y, GameSettings.Instance.TilesMoveSpeed, merged);
         return MoveInfo.Move(tile, dir, to, merged);
